When no psource folder is found, the tool prints a bare "failed" line and the console window closes at once, without saying why or where the generated files are. The move output also omits each file's destination and the total moved. Every outcome should stay on screen with a clear exit prompt.

In `Main`, when `psourceDirectories` is empty the code prints the "生成失败!" line and then returns. That return skips the `Console.ReadKey()` at the end, so if the tool is started by double-click, the window vanishes before anyone can read the message. The message also gives no reason. It does not say which parent directory was searched or that the freshly generated .c/.h files are still next to the executable. On the success path, `MoveToDirectoryFile` prints "Move " followed by the source path only. The user never sees where each file went or how many were moved.

I'll drop the early return rather than add a second `ReadKey` inside the else branch. That keeps one exit point, and the exception path gets the same pause. To avoid printing "生成结束!" after a failure, that line moves into the success branch. It was only reachable on success anyway, so nothing changes there. The explanatory lines in the failure branch name `directory.FullName`, which is the folder whose subdirectories were searched, and `currentDirectory`. Before `ReadKey` the tool prints a short "按任意键退出..." prompt so the pause is explained. The comment about bypassing ReadKey becomes false, so it is replaced with one saying the branch now falls through to it.

In `MoveToDirectoryFile`, each line becomes "Move <name> -> <target>". A counter is incremented only when `File.Move` succeeds, and a summary line is printed after the loop. If no .c/.h files exist, the summary honestly reports 0. An exception thrown mid-move still propagates to `Main`'s catch, so no summary appears in that case.

For example, with the executable in `D:\gen\bin\` and no psource folder in `D:\gen\`, the current code prints only "生成失败!" and closes. The new code additionally prints that `D:\gen\` holds no folder starting with psource, that the files remain in `D:\gen\bin\`, and then waits for a key. Moving `a.pb.c` and `a.pb.h` to `D:\gen\PSource` now ends with "共移动 2 个文件到 D:\gen\PSource".

@@ -28,19 +28,23 @@
         var psourceDirectories = directory.GetDirectories().Where(p => p.Name.ToLower().StartsWith("psource"));
         var targetDirectory = psourceDirectories.Select(p => p.FullName).FirstOrDefault();
         if (psourceDirectories.Any())
+        {
           MoveToDirectoryFile(currentDirectory, targetDirectory);
+          Console.WriteLine(" 李明(builder@example.com)=》  生成结束!");
+        }
         else
         {
           Console.WriteLine(" 李明(builder@example.com)=》  生成失败!");
-          // Returning here bypasses the ReadKey at the end of Main.
-          return;
+          // Falls through to the ReadKey below so the message stays on screen.
+          Console.WriteLine("  在 " + directory.FullName + " 下没有找到名称以 psource 开头的文件夹,");
+          Console.WriteLine("  生成的 .c .h 文件仍留在 " + currentDirectory);
         }
-        Console.WriteLine(" 李明(builder@example.com)=》  生成结束!");
       }
       catch (Exception E)
       {
         Console.WriteLine(E.Message);
       }
+      Console.WriteLine("按任意键退出...");
       Console.ReadKey();
     }
 
@@ -107,14 +111,17 @@
 
       DirectoryInfo copydir = new DirectoryInfo(_currentDirectory);
       var allFiles = copydir.GetFiles();
+      int movedCount = 0;
       foreach (FileInfo file in allFiles)
       {
         if (file.FullName.ToLower().EndsWith(".h") || file.FullName.ToLower().EndsWith(".c"))
         {
           File.Move(file.FullName, _targetDirectory + @"\" + file.Name);
-          Console.WriteLine("Move " + file.FullName);
+          Console.WriteLine("Move " + file.Name + " -> " + _targetDirectory);
+          movedCount++;
         }
       }
+      Console.WriteLine("  共移动 " + movedCount + " 个文件到 " + _targetDirectory);
     }
   }
 }
